The configuration tool's tests say that failed or restricted runs leave machine.config alone, but they prove little of it. After a rejected command line only the 4.0 file is compared, and it holds no registration that could be lost. Nothing checks that a failed run, a no-save unregister or a 4.0-only unregister spares what is already registered, or that listing and repeated unregistering leave the files as they were. Cover these cases for both files, and make a listing without the 4.0 heading fail with a readable message.

The error theory runs a rejected command line in a fresh install root, compares the exit status, and then compares the bytes of the 4.0 file with Mono's original. Its name promises that errors change nothing, yet the 2.0 file is never looked at. A tool that wrote the 2.0 file first and noticed the problem only before the 4.0 one would pass every row.

There is a second weakness in the same place. The files it compares are Mono's own copies, so they hold no entries of ours. If a rejected run stripped an existing registration before giving up, that damage could not appear, because there is nothing to strip. For somebody who already has a working setup, that is the worse failure, since a typing mistake on the command line would break applications that worked a moment earlier.

So the cases I want start from a registered state. That state cannot be compared with `Original`, because registration changes both files. It has to be read after registering and held until the second run is over. I add `ReadBoth`, which returns the bytes of the 2.0 and 4.0 files in that order, and `AssertStillHolds`, which compares each file on its own, so a failing line says which one moved.

The starting state needs a check of its own. If registering quietly wrote nothing, a before-and-after comparison would succeed and prove nothing. `Register` therefore asserts exit code 0 and the full `Ours` list in both files before it hands back the bytes. I prefer this to repeating the run and the checks in each test, where one of them would sooner or later be forgotten.

For the error theory itself I keep the comparison with Mono's originals and simply make it cover both versions. Take `-level 11.5`, whose expected code is -11. Under the present lines the status is compared with 245, then the 4.0 bytes are compared, and a changed 2.0 file goes unnoticed. Under the new lines the status check is the same, but the loop also reads the 2.0 file, and any difference there fails the row.

The registered counterpart is a separate theory, not a second phase inside the existing one. Merging them would make each row run the tool three times, and a failure would leave it unclear whether the fresh or the registered state was at fault. Separate rows also let me choose only the arguments that say something about a registration, instead of carrying every row across.

That choice matters for the log file row. Running `-level 11.5.7 -logfile /nonexistent/log` over a registration of the same level proves little: registering again is probably a no-op on the file text, so the bytes would match even if the tool did its work before failing. With `-unregister` in front, the same failure has something to destroy. The expected code is -50, seen as 206, and if the entries had been removed first the byte comparison would fail. So I use the unregister form there.

The nonexistent path row is useful as it stands. Its code is -15, seen as 241, and a run that ignored the bad path long enough to save would probably write code bases pointing under it, which the comparison catches. The bad level rows guard against entries for a misread level being added beside the good ones. I leave out `-unregister` combined with a malformed level, because the exit code for that pairing is not something I can settle from these rows, and I would rather not pin a guess.

The no-save option has a similar gap on the removal side. The existing test's name speaks of files left unchanged, and it too begins with a new install root. I add a case that registers, runs `-unregister -level 11.5.7 -nosave`, and expects 0 and the registered bytes in both files. If the option were honoured only when registering, the entries would vanish and the comparison would fail. I take success as the right status because a dry run that finds nothing wrong is not an error.

Restricting a run to the 4.0 file deserves the same care in the other direction. When both files are registered and only the 4.0 one is to be unregistered, the 2.0 file must keep its bytes exactly, while the 4.0 file goes back to Mono's list of invariants and has no identities. Checking both halves matters: looking only at the 2.0 file would also pass for a tool that did nothing at all. Here I compare against `registered[0]` directly, since the second file is meant to change.

The round trip test checks, after one unregister, that the invariants match Mono's and that no identities remain. It stops there, although unregistering when nothing is left is an ordinary thing for an uninstall script to do. I keep those checks in place after the first run, so they still judge a single run, and then unregister once more. The second run has to exit with 0 and leave both files byte for byte as the first left them. Putting the two runs together before the checks would be shorter, but it would hide a first run that removed only part of the entries.

The listing test has a smaller awkwardness. It cuts the output with `info.Substring(info.IndexOf(...))`. If the heading for the 4.0 file is missing, `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the output. For an `info` of, say, an empty string, that is the present result. With a containment assertion ahead of the cut, the same input fails by naming the heading it expected and the text it got. The tool's own spelling, `Examing - `, stays as it is, because it is what the output is matched against.

I also search for that heading with an ordinal comparison. It is a path with a fixed prefix, so culture rules have no business in it, and the assertion and the cut then look for the same characters. In the same test I read both files before `-info` and compare them afterwards. Listing is probably read-only already, but it is exactly the sort of run whose promise nobody would think to check.

None of this needs a new import: `File`, `Select` and `StringComparison` come from namespaces that the tests already draw on. The expectations that go beyond today's checks, chiefly the second unregister and the unregister with no save, still have to be confirmed by running them. If one fails, the tool is probably what needs attention, since each states what the option's name already promises. No existing check is dropped or weakened.

@@ -28,6 +28,34 @@
         /// affect the comparison.
         /// </summary>
         private static string[] OursIn(string[] names) => names.Where(n => n.StartsWith("IBM.Data.")).ToArray();
+
+        /// <summary>
+        /// Reads the 2.0 and the 4.0 file, in that order, so that a test can hold on to a state
+        /// other than Mono's own.
+        /// </summary>
+        private static byte[][] ReadBoth(InstallRoot r) =>
+            new[] { V20, V40 }.Select(v => File.ReadAllBytes(r.Config(v))).ToArray();
+
+        /// <summary>
+        /// Registers in both files and returns their bytes. The entries are checked first, because
+        /// a later "nothing was lost" would mean little if there were none.
+        /// </summary>
+        private static byte[][] Register(InstallRoot r)
+        {
+            Assert.Equal(0, r.Run("-level", "11.5.7"));
+            foreach (string v in new[] { V20, V40 })
+                Assert.Equal(Ours, OursIn(Invariants(r.Config(v))));
+            return ReadBoth(r);
+        }
+
+        /// <summary>
+        /// Compares file by file, so that the failing line tells which of the two changed.
+        /// </summary>
+        private static void AssertStillHolds(byte[][] before, InstallRoot r)
+        {
+            Assert.Equal(before[0], File.ReadAllBytes(r.Config(V20)));
+            Assert.Equal(before[1], File.ReadAllBytes(r.Config(V40)));
+        }
 
         [Fact]
         public void RegisterAddsEachEntryOnceAndUnregisterRemovesThem()
@@ -59,6 +87,11 @@
                     Assert.Equal(Invariants(Original(v)), Invariants(r.Config(v)));
                     Assert.Empty(Identities(r.Config(v)));
                 }
+
+                // With nothing left to remove, unregistering again succeeds and changes nothing.
+                byte[][] unregistered = ReadBoth(r);
+                Assert.Equal(0, r.Run("-unregister", "-level", "11.5.7"));
+                AssertStillHolds(unregistered, r);
             }
         }
 
@@ -71,14 +104,46 @@
                 // The 2.0 file must be byte-identical to Mono's copy.
                 Assert.Equal(File.ReadAllBytes(Original(V20)), File.ReadAllBytes(r.Config(V20)));
 
+                // Listing only reads: both files must come out of it as they went in.
+                byte[][] before = ReadBoth(r);
                 Assert.Equal(0, r.Run(out string info, "-info"));
+                AssertStillHolds(before, r);
+
+                // Without this check a missing heading would surface as an exception from Substring.
+                string heading = "Examing - " + r.Config(V40);
+                Assert.Contains(heading, info);
                 // Splits the info output at the heading for the 4.0 file. Everything before that
                 // heading must mention no IBM.Data entry, because only the 4.0 file was
                 // registered.
-                string fw4Part = info.Substring(info.IndexOf("Examing - " + r.Config(V40)));
+                string fw4Part = info.Substring(info.IndexOf(heading, StringComparison.Ordinal));
                 Assert.Contains("invariant=\"IBM.Data.DB2.11.5.7\"", fw4Part);
                 Assert.Contains("<assemblyIdentity name=\"IBM.Data.Prireria.11.5.7\"", fw4Part);
                 Assert.DoesNotContain("IBM.Data", info.Substring(0, info.Length - fw4Part.Length));
+            }
+        }
+
+        [Fact]
+        public void UnregisterWithOnlyNetf40KeepsThe20Registration()
+        {
+            using (var r = new InstallRoot())
+            {
+                byte[][] registered = Register(r);
+                Assert.Equal(0, r.Run("-unregister", "-level", "11.5.7", "-onlynetf40"));
+                // The entries leave the 4.0 file, while the 2.0 file stays byte-identical.
+                Assert.Equal(registered[0], File.ReadAllBytes(r.Config(V20)));
+                Assert.Equal(Invariants(Original(V40)), Invariants(r.Config(V40)));
+                Assert.Empty(Identities(r.Config(V40)));
+            }
+        }
+
+        [Fact]
+        public void NoSaveKeepsTheRegistrationWhenUnregistering()
+        {
+            using (var r = new InstallRoot())
+            {
+                byte[][] registered = Register(r);
+                Assert.Equal(0, r.Run("-unregister", "-level", "11.5.7", "-nosave"));
+                AssertStillHolds(registered, r);
             }
         }
 
@@ -92,6 +157,23 @@
                 Assert.Equal(0, r.Run("-level", "11.5.7", "-nosave"));
                 foreach (string v in new[] { V20, V40 })
                     Assert.Equal(File.ReadAllBytes(Original(v)), File.ReadAllBytes(r.Config(v)));
+            }
+        }
+
+        [Theory]
+        [InlineData(-11, "-level 11.5")]
+        [InlineData(-11, "-level all")]
+        [InlineData(-11, "-register")]
+        [InlineData(-15, "-level 11.5.7 -db2path /nonexistent")]
+        [InlineData(-50, "-unregister -level 11.5.7 -logfile /nonexistent/log")]
+        public void ErrorsKeepAnExistingRegistration(int code, string args)
+        {
+            using (var r = new InstallRoot())
+            {
+                // Mono's own files have no entries to lose, so this starts from registered ones.
+                byte[][] registered = Register(r);
+                Assert.Equal(code & 0xFF, r.Run(args.Split(' ')));
+                AssertStillHolds(registered, r);
             }
         }
 
@@ -110,7 +192,9 @@
                 // A process exit status keeps only its low 8 bits, so the tool's -11 is seen as
                 // 245, which equals -11 & 0xFF.
                 Assert.Equal(code & 0xFF, r.Run(args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
-                Assert.Equal(File.ReadAllBytes(Original(V40)), File.ReadAllBytes(r.Config(V40)));
+                // Both files count: a run that fails late could already have saved the 2.0 one.
+                foreach (string v in new[] { V20, V40 })
+                    Assert.Equal(File.ReadAllBytes(Original(v)), File.ReadAllBytes(r.Config(v)));
             }
         }
 
